The start-up test packs two scenarios into one method: a run with no update server, then a run against a loopback server. A failure in the first run hides whether the download path works at all. The Ping error is also checked only in a log that the later run has written to as well. The test never checks what the program actually requested, so a program that fetched a module twice, or never asked for the version, would still pass. It also checks the save log line only for the second module. The server-down case and the download case should be covered separately, and the requests the program sends should be pinned down.

Today `ModulesAreDownloadedAndEachStepLogged` does everything in sequence. It makes a temp folder and points `Settings.LogPath` into it. It probes a free port with a `TcpListener` and sets `Settings.Latest_Revision_URL`. It calls `Program.Main(new[] { folder })` expecting 1. Then it starts an `HttpListener` on the same port, runs `Main` with `Modul1` and `Modul2` expecting 0, and finally reads one log that holds both runs. The Ping error assertion therefore depends on the earlier run having written to the same file. If the first `Assert.Equal(1, ...)` fails, the download scenario never runs, and the output says nothing about it.

The second gap is in `Serve`. It answers `/GetVersion` with the header and `/GetResource` with a zip built from the query, but it keeps no record of what came in. The assertions only look at results: two files and some log lines. A program that requested `Modul1` twice, or requested a module under the wrong name and somehow still produced the file, would not be caught. Neither would one that skipped `/GetVersion` but logged a version from elsewhere. The log check for saving covers `Modul2` only, so a `Modul1` save that wrote the file but skipped its log line would pass.

I want two facts. One covers the down server: `Main` returns 1 and the Ping error is logged. The other covers the live server: files are written, steps are logged, and the requests are as expected. Each gets its own folder and therefore its own log, so each log assertion is about that run alone. The shared setup (fresh folder plus log path, free port plus URL) moves into two small private helpers. That keeps the two tests from drifting apart in how they configure `Settings`.

Splitting means `Settings` is written by both tests. It is static, but xUnit runs the facts of one class sequentially within that class's collection, so the tests do not race on it. Each test sets `LogPath` and `Latest_Revision_URL` itself through the helpers before calling `Main`. Neither depends on what the other left behind.

For the down case, I keep the original call `Main(new[] { folder })` expecting 1. I add a call with a module name, also expecting 1, and assert that `Modul1.txt` was not created. With nothing listening there is no source for the content, so a file in the fresh folder would mean the program wrote something despite failing. I deliberately do not assert that later step names are absent from the log. I cannot be sure from here whether the program still logs, for example, a version-lookup error after Ping fails, so that check would rest on a guess.

For recording, `Serve` takes a `ConcurrentQueue<string>`. It enqueues `AbsolutePath + ":" + QueryString["ResourceName"]` right after `GetContext` returns, before any response is written. A concurrent queue is needed because the listener loop runs on a pool thread through `Task.Run`. Enqueuing before `context.Response.Close()` matters: `Main` can only move past a request once its response is closed, so by the time `Main` returns, every request it made is already in the queue. Reading the queue after `listener.Close()` then sees a complete picture without waiting on the task.

Concatenating with a null query value yields an empty string. A `/GetVersion` request has no `ResourceName`, so it is recorded as `/GetVersion:`. A module request for `Modul1` is recorded as `/GetResource:Modul1`. Whatever path the Ping uses is recorded too, but I make no assertion on it, since I only know it through its log text. I use `Assert.Contains("/GetVersion:", requests)` rather than a count for the version. I use `Assert.Single` with a predicate for each module, so a duplicate download fails the test while unrelated extra requests do not.

An example shows the difference. Suppose a broken program loops and fetches `Modul1` twice with `Modul2` once. Today the queue does not exist, both files exist with "obsah Module", the `Modul2` save line is present, and the test passes. With the new checks, `requests` holds two `/GetResource:Modul1` entries, and `Assert.Single` fails. In the good case the queue holds roughly `/GetVersion:`, `/GetResource:Modul1`, `/GetResource:Modul2`, plus probably a Ping entry, and both `Single` checks pass.

The existing checks all remain. "obsah Module" in both files, "GetClientVersion: 2.4.1" and the `Modul2` save line stay in the live-server test. The Ping error text, still built from the same `port` interpolation, moves to the down-server test. I add the matching `SaveRemoteZipFile: Modul1 -> {folder}` line next to the `Modul2` one. The class summary says the test runs Main "once with nothing listening and once with a listener". That becomes two tests, so I reword it. The port-probe comment moves with the probe into its helper, with its wording adjusted to say nothing answers until a test starts its own listener.

The `finally` that closes the listener stays as it is. Closing still makes the blocked `GetContext` throw, which ends the serving loop, and the extra queue parameter does not change that. The only new import is `System.Collections.Concurrent` for the queue. Everything else (`Assert.Single` with a predicate, `Assert.False`, `File.Exists`) comes from xUnit or the namespaces already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -11,17 +12,19 @@
 namespace Galtenex.Tests
 {
     /// <summary>
-    /// Runs Program.Main against a loopback update server, once with nothing listening and once
-    /// with a listener that serves the two requested modules.
+    /// Runs Program.Main against a loopback update server: one test with nothing listening, and
+    /// one with a listener that serves the two requested modules and records every request.
     /// </summary>
     public class StartTests
     {
-        // The update server's three calls, answered on 127.0.0.1
-        private static void Serve(HttpListener listener)
+        // The update server's three calls, answered on 127.0.0.1. Every request is recorded as
+        // "path:ResourceName" before it is answered, so a test can check what the program asked for.
+        private static void Serve(HttpListener listener, ConcurrentQueue<string> requests)
         {
             while (listener.IsListening)
             {
                 var context = listener.GetContext();
+                requests.Enqueue(context.Request.Url.AbsolutePath + ":" + context.Request.QueryString["ResourceName"]);
                 if (context.Request.Url.AbsolutePath == "/GetVersion")
                 {
                     context.Response.Headers["ClientVersion"] = "2.4.1";
@@ -46,27 +49,53 @@
             }
         }
 
-        [Fact]
-        public void ModulesAreDownloadedAndEachStepLogged()
+        // A fresh folder per test, with the log written inside it
+        private static string NewFolder()
         {
             string folder = FileSystemHelper.GetTempPath("Start", Guid.NewGuid().ToString());
             Settings.LogPath = Path.Combine(folder, "start.log");
-            // Port 0 lets the OS pick a free port. The probe is stopped again so nothing answers
-            // on it during the first run.
+            return folder;
+        }
+
+        // Port 0 lets the OS pick a free port. The probe is stopped again so nothing answers
+        // on it until a test starts its own listener.
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Settings.Latest_Revision_URL = $"http://127.0.0.1:{port}";
+            return port;
+        }
 
-            // With no server up, Main must return 1. This run writes the Ping error asserted
-            // below.
+        [Fact]
+        public void MainFailsAndLogsPingErrorWhenServerIsDown()
+        {
+            string folder = NewFolder();
+            int port = FreePort();
+
+            // With no server up, Main must return 1, with or without modules, and nothing is
+            // downloaded.
             Assert.Equal(1, Program.Main(new[] { folder }));
+            Assert.Equal(1, Program.Main(new[] { folder, "Modul1" }));
+            Assert.False(File.Exists(Path.Combine(folder, "Modul1.txt")));
+
+            string log = File.ReadAllText(Settings.LogPath);
+            Assert.Contains($"Ping: Error: Update server http://127.0.0.1:{port} does not answer", log);
+        }
+
+        [Fact]
+        public void ModulesAreDownloadedAndEachStepLogged()
+        {
+            string folder = NewFolder();
+            int port = FreePort();
+            var requests = new ConcurrentQueue<string>();
 
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Task.Run(() => Serve(listener));
+            Task.Run(() => Serve(listener, requests));
             try
             {
                 Assert.Equal(0, Program.Main(new[] { folder, "Modul1", "Modul2" }));
@@ -82,9 +111,16 @@
             Assert.Equal("obsah Module", File.ReadAllText(Path.Combine(folder, "Modul1.txt")));
             Assert.Equal("obsah Module", File.ReadAllText(Path.Combine(folder, "Modul2.txt")));
             string log = File.ReadAllText(Settings.LogPath);
-            Assert.Contains($"Ping: Error: Update server http://127.0.0.1:{port} does not answer", log);
             Assert.Contains("GetClientVersion: 2.4.1", log);
+            Assert.Contains($"SaveRemoteZipFile: Modul1 -> {folder}", log);
             Assert.Contains($"SaveRemoteZipFile: Modul2 -> {folder}", log);
+
+            // Requests are recorded before their response is closed, so all of them are in the
+            // queue once Main has returned. The version is asked for and each module is fetched
+            // exactly once.
+            Assert.Contains("/GetVersion:", requests);
+            Assert.Single(requests, r => r == "/GetResource:Modul1");
+            Assert.Single(requests, r => r == "/GetResource:Modul2");
         }
     }
 }
